The end-to-end tests cover red's side of the match far better than blue's. Only one blue note is ever placed and scored, nobody breaks a blue note, and red's second attack sweep is never exercised. Breaking is checked for Up only, the result screen's button only after a draw, and the match result only with a single note. A fault in the later turns, in any direction other than Up, or in how the two sides' points are compared could go unnoticed. The suite should pin down the whole turn schedule and both sides symmetrically, using only timings the existing cases already establish.

The suite drives the example program as a child process and reads its "FRAME EVENT" lines. The class summary lays out the timing rules. Sweep s starts at frame 122 + 120s. A key at 127 + 120s + 15k lies in slot k and takes effect two frames later. The match ends at 2042. The existing cases confirm several concrete points. A red note from sweep 0 that is not broken scores at 362, the start of sweep 2. A blue note placed at 1089 in sweep 8 scores at 1322, the start of sweep 10. The HUD banner appears at 842 (sweep 6), and the countdown runs through sweep 7 until 1082. A break instantiates Effect(Clone), and the effect is destroyed 61 frames later (264 and 325).

Against those facts, the coverage is lopsided. BlockBreaksTheSameDirectionInTheSameSlot is a single fact: UpArrow at 142, W at 262. It proves nothing about Down, Left or Right, and nothing about the attacker using a letter key while the blocker uses an arrow. No test breaks a note during blue's turn. Nothing touches sweeps 2 and 3. ResultButtonGoesBackToTitle only runs after a Draw, and MatchEndsBySignOfThePoints only ever has one note on the board. Ties and point counting between the two sides are therefore untested.

I stay strictly inside timings I can derive from lines already in the file. That means I avoid sweeps 10 and beyond as attack or block turns, and the sweeps around the second banner at 1562. The HUD test shows TextBlue and a board rotation there, which suggests another changeover whose exact shape I would only be guessing at. Sweeps 0 to 3 and 6 to 9 are well anchored.

First, I add a small Clones helper next to Events. It returns every line ending in "(Clone)" as an array. The block test already filters that way inline, and several new cases need the same view. A named helper keeps them short and comparable. I leave the existing inline filters in the other tests as they are, because they assert exactly what they did before.

The block test becomes a theory over (attack key, block key, note suffix, sound name). The original row, UpArrow then W, stays as the first row, so nothing is loosened. The new rows are W then UpArrow, S then DownArrow, LeftArrow then A, and D then RightArrow. Each row expects four clone lines. With "S"/"DownArrow" they are "144 instantiate NoteDown(Clone)", "264 instantiate Effect(Clone)", "264 destroy NoteDown(Clone)" and "325 destroy Effect(Clone)". The sounds are "142 sound down", "262 sound down" and "264 sound destroy". One key per frame gives one sound, which EachDirectionKeyPlaysItsSound already shows when two keys on the same frame give two sounds. TurnsAlternate shows W placing a note. EachDirectionKey shows that A, S and D map to left, down and right. Together these make the rows a fair symmetric check.

Red's second attack sweep gets its own fact. Sweep 2 starts at 362, so slot 0 is frame 367, and the note appears at 369. Blue's block in sweep 3 at slot 0 is 487. UpArrow there should give "489 instantiate Effect(Clone)" and "489 destroy NoteUp(Clone)". The effect follows at 550, which is 489 plus 61. A second run leaves an S note from 367 alone. It should score as sweep 4 starts, at 122 + 480 = 602, giving "602 destroy NoteDown(Clone)". This pins the rule that an unbroken note scores when its owner's next attack begins, at a second point besides 362.

Blue's side gets two facts. The first places all four directions in sweep 8 with the letter keys A, S, D and W at 1087, 1102, 1117 and 1132. That gives NoteLeft, NoteDown, NoteRight and NoteUp at 1089, 1104, 1119 and 1134. All four should be destroyed at 1322, and the match should end with "2042 scene WinBlue". The order in which the program destroys several notes on the same frame is not something the suite fixes today. BlockLeaves asserts Up before Right at 362, which happens to match placement order, but I don't want to lean on it. So I compare the destroy lines after an ordinal sort.

The second blue fact breaks a blue note: W at 1087, then UpArrow at 1207 (sweep 9, slot 0). The expected clone lines are 1089 instantiate, 1209 Effect, 1209 destroy and 1270 effect destroy. The sounds are "1087 sound up", "1207 sound up" and "1209 sound destroy". Today that whole path, the defending side breaking the attacker's note after the changeover, has no test at all.

MatchEndsBySignOfThePoints gains three rows that put notes on both sides. With "142 W\n1087 W\n", red scores at 362 and blue at 1322, one note each, so the scene at 2042 should be Draw. Today no row exercises a tie of nonzero points; only the empty board gives Draw. "142 W\n172 W\n1087 W\n" should give WinRed, and "142 W\n1087 W\n1117 W\n" should give WinBlue. Frame 172 is slot 3 of sweep 0 and 1117 is slot 2 of sweep 8, so neither collides with the other note's slot. These rows assume every note is worth the same. All notes here are Up, so that assumption doesn't even depend on direction.

ResultButtonGoesBackToTitle becomes a theory over the same three outcomes. An empty note script gives Draw, "142 W\n" gives WinRed, and "1087 W\n" gives WinBlue. Each expects Title, Battle, the result scene at 2042, then "2050 scene Title". The Draw row reproduces the current fact exactly, including the ignored Return at 2045. The result button is most likely shared by the three result scenes, but a separate scene could be missing its handler. That is exactly what these rows would catch.

The "place nothing" test gains two keys. The first is 277 W, which is sweep 1, slot 2, a block turn with nothing to break. The second is 987 W, which is in sweep 7, five frames after slot 1, during the countdown. TurnsAlternate already sends 277 W and sees no extra instantiate, so that key is safe. 987 extends the changeover from sweep 6 to sweep 7, which the summary will now describe. Only keys are added; the existing 60, 135 and 862 stay in place. I add a short comment listing the cases, since the test name no longer covers all of them.

The class summary also gains the turn schedule that the new cases rely on. Red attacks in sweeps 0 and 2 while blue blocks in the odd sweeps between. Sweeps 6 and 7 are the changeover. Blue attacks in sweep 8 while red blocks in sweep 9. A note still standing scores as its owner's next attack sweep starts. Those statements match 362, 602, 1322 and the HUD frames, so the comment stays true, and a reader can check the new frame numbers against it.

All of this touches only the test file. No helper that other tests call changes its signature: Run and Events stay as they are. The two facts that become theories keep their names and their original data as one row each. The new imports are unnecessary: StringComparer lives in System, and OrderBy in System.Linq, both already imported.

@@ -9,7 +9,9 @@
 /// for a whole process, and reads the lines it prints ("FRAME EVENT"). At the defaults the battle
 /// loads at the end of frame 0 when Return is held there, the line starts at frame 121, sweep s
 /// starts at frame 122 + 120s, a key at frame 127 + 120s + 15k lies in slot k and places or
-/// breaks two frames later, and the match ends at frame 2042.
+/// breaks two frames later, and the match ends at frame 2042. Red attacks in sweeps 0 and 2 while
+/// blue blocks in the odd sweeps between, sweeps 6 and 7 are the changeover, blue attacks in sweep 8
+/// while red blocks in sweep 9, and a note still standing scores as its owner's next attack starts.
 /// </summary>
 public class GameTests
 {
@@ -33,6 +35,12 @@
         return lines.Where(line => line.Split(' ')[1] == kind).ToArray();
     }
 
+    // The lines about cloned objects (notes and break effects), frame numbers kept.
+    private static string[] Clones(string[] lines)
+    {
+        return lines.Where(line => line.EndsWith("(Clone)")).ToArray();
+    }
+
     [Theory]
     [InlineData("Return")]
     [InlineData("Mouse0")]
@@ -41,11 +49,14 @@
         Assert.Equal(new[] { "0 scene Title", "3 scene Battle" }, Events(Run("1 Space\n3 " + key + "\n5\n"), "scene"));
     }
 
-    [Fact]
-    public void ResultButtonGoesBackToTitle()
-    {
-        string[] lines = Run("0 Return\n2045 Return\n2050 Mouse0\n2052\n");
-        Assert.Equal(new[] { "0 scene Title", "0 scene Battle", "2042 scene Draw", "2050 scene Title" }, Events(lines, "scene"));
+    [Theory]
+    [InlineData("", "Draw")]
+    [InlineData("142 W\n", "WinRed")]
+    [InlineData("1087 W\n", "WinBlue")]
+    public void ResultButtonGoesBackToTitle(string notes, string scene)
+    {
+        string[] lines = Run("0 Return\n" + notes + "2045 Return\n2050 Mouse0\n2052\n");
+        Assert.Equal(new[] { "0 scene Title", "0 scene Battle", "2042 scene " + scene, "2050 scene Title" }, Events(lines, "scene"));
     }
 
     [Fact]
@@ -80,12 +91,28 @@
     }
 
     [Fact]
-    public void BlockBreaksTheSameDirectionInTheSameSlot()
-    {
-        string[] lines = Run("0 Return\n142 UpArrow\n262 W\n330\n");
-        string[] expected = { "144 instantiate NoteUp(Clone)", "264 instantiate Effect(Clone)", "264 destroy NoteUp(Clone)", "325 destroy Effect(Clone)" };
-        Assert.Equal(expected, lines.Where(line => line.EndsWith("(Clone)")));
-        Assert.Equal(new[] { "142 sound up", "262 sound up", "264 sound destroy" }, Events(lines, "sound"));
+    public void BlueAttackPlacesEachDirectionAndTheyAllScore()
+    {
+        string[] lines = Run("0 Return\n1087 A\n1102 S\n1117 D\n1132 W\n2045\n");
+        string[] placed = { "1089 instantiate NoteLeft(Clone)", "1104 instantiate NoteDown(Clone)", "1119 instantiate NoteRight(Clone)", "1134 instantiate NoteUp(Clone)" };
+        Assert.Equal(placed, Events(lines, "instantiate"));
+        string[] scored = { "1322 destroy NoteDown(Clone)", "1322 destroy NoteLeft(Clone)", "1322 destroy NoteRight(Clone)", "1322 destroy NoteUp(Clone)" };
+        Assert.Equal(scored, Clones(lines).Where(line => line.Contains(" destroy ")).OrderBy(line => line, StringComparer.Ordinal));
+        Assert.Contains("2042 scene WinBlue", lines);
+    }
+
+    [Theory]
+    [InlineData("UpArrow", "W", "Up", "up")]
+    [InlineData("W", "UpArrow", "Up", "up")]
+    [InlineData("S", "DownArrow", "Down", "down")]
+    [InlineData("LeftArrow", "A", "Left", "left")]
+    [InlineData("D", "RightArrow", "Right", "right")]
+    public void BlockBreaksTheSameDirectionInTheSameSlot(string attack, string block, string note, string sound)
+    {
+        string[] lines = Run("0 Return\n142 " + attack + "\n262 " + block + "\n330\n");
+        string[] expected = { "144 instantiate Note" + note + "(Clone)", "264 instantiate Effect(Clone)", "264 destroy Note" + note + "(Clone)", "325 destroy Effect(Clone)" };
+        Assert.Equal(expected, Clones(lines));
+        Assert.Equal(new[] { "142 sound " + sound, "262 sound " + sound, "264 sound destroy" }, Events(lines, "sound"));
     }
 
     [Fact]
@@ -95,6 +122,16 @@
         Assert.DoesNotContain(lines, line => line.EndsWith("sound destroy"));
         Assert.Equal(new[] { "362 destroy NoteUp(Clone)", "362 destroy NoteRight(Clone)" }, Events(lines, "destroy").Where(line => line.EndsWith("(Clone)")));
         Assert.Contains("2042 scene WinRed", lines);
+    }
+
+    [Fact]
+    public void RedAttacksAgainInSweepTwoAndIsBlockedInSweepThree()
+    {
+        string[] broken = Run("0 Return\n367 W\n487 UpArrow\n560\n");
+        string[] expected = { "369 instantiate NoteUp(Clone)", "489 instantiate Effect(Clone)", "489 destroy NoteUp(Clone)", "550 destroy Effect(Clone)" };
+        Assert.Equal(expected, Clones(broken));
+        string[] kept = Run("0 Return\n367 S\n610\n");
+        Assert.Equal(new[] { "369 instantiate NoteDown(Clone)", "602 destroy NoteDown(Clone)" }, Clones(kept));
     }
 
     [Fact]
@@ -108,9 +145,19 @@
     }
 
     [Fact]
+    public void RedBreaksBlueNotesInSweepNine()
+    {
+        string[] lines = Run("0 Return\n1087 W\n1207 UpArrow\n1280\n");
+        string[] expected = { "1089 instantiate NoteUp(Clone)", "1209 instantiate Effect(Clone)", "1209 destroy NoteUp(Clone)", "1270 destroy Effect(Clone)" };
+        Assert.Equal(expected, Clones(lines));
+        Assert.Equal(new[] { "1087 sound up", "1207 sound up", "1209 sound destroy" }, Events(lines, "sound"));
+    }
+
+    [Fact]
     public void KeysOutsideASlotBeforeTheLineMovesOrInTheChangeoverPlaceNothing()
     {
-        string[] lines = Run("0 Return\n60 W\n135 W\n862 W\n1000\n");
+        // Before the line moves, between slots, in a block with nothing to break, and in both changeover sweeps.
+        string[] lines = Run("0 Return\n60 W\n135 W\n277 W\n862 W\n987 W\n1000\n");
         Assert.Empty(Events(lines, "instantiate"));
     }
 
@@ -118,6 +165,9 @@
     [InlineData("142 W\n", "WinRed")]
     [InlineData("1087 W\n", "WinBlue")]
     [InlineData("", "Draw")]
+    [InlineData("142 W\n1087 W\n", "Draw")]
+    [InlineData("142 W\n172 W\n1087 W\n", "WinRed")]
+    [InlineData("142 W\n1087 W\n1117 W\n", "WinBlue")]
     public void MatchEndsBySignOfThePoints(string notes, string scene)
     {
         string[] lines = Run("0 Return\n" + notes + "2045\n");
